The database fixture seeds its rows only once, when xUnit builds it for the whole collection. A test that changes rows, such as stock cards or requests, leaves them changed for every later test. Tests need a way to restore the original seed.

Today all of the seeding happens in the `Database` constructor. It opens a connection from the `SIMSDBContext` connection string, issues a `DELETE FROM` for every table in `tables`, and then runs `Seed` plus the generated twenty-item inserts. xUnit builds this fixture once for every class marked `[Collection("Database")]`, and the job tests are such a class. So the seed is written only at the start of the run. A job that writes to the database changes state that later tests quietly depend on. Examples are a stock card balance, an issued quantity, or a request status.

The constructor already does everything a reset needs. It empties every table before inserting, so running it a second time cannot clash on the fixed ids. I move that body into a public `Reset()` method and have the constructor call it. I do not want a per-test fixture, or a new class fixture in each test class. That would break the one shared, sequential collection the definition sets up. It would also run the seed for every test, even those that only read. With `Reset()`, a test that writes injects the fixture and calls it when it needs clean data.

The behaviour on construction stays the same: the same DELETE statements, the same seed, and the same twenty supplies on requests 5 and 6. `Reset()` opens its own connection each time, so it does not depend on any state the constructor leaves behind. One edge case is that a test might change a table missing from `tables`. Such a table would not be restored, but `tables` lists every table the seed fills. The class comment should also say that tests can restore the seed this way. A test for this should change a seeded row, call `Reset()`, and check that the row has its seed value again.

For example, suppose a job sets stock card 1's `balance_quantity` from 93 to 0. Today that row stays at 0 for the rest of the collection. With the new method, calling `Reset()` deletes the row and inserts it again with 93 and a `total_balance_cost` of 930.00.

@@ -6,6 +6,7 @@
 namespace WelleRel.Tests
 {
     // Seeds the test database (made anew by scripts/test.sh) with the rows that the job tests read.
+    // A test that changes rows can call Reset to put the seed back before the next test reads it.
     public class Database
     {
         /// <summary>
@@ -51,6 +52,15 @@
 
         public Database()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Empties every seeded table and writes the seed rows again, so a test that changes rows
+        /// can hand the next test the same data the fixture started with.
+        /// </summary>
+        public void Reset()
+        {
             using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["SIMSDBContext"].ConnectionString))
             {
                 connection.Open();
